The main menu always plays its full opening sequence before the buttons are usable, and item 2 only lands about 12.5 s after Start. A scene that wants the menu ready at once, for example when returning from gameplay, has no way to skip it today. It should be able to show the finished menu straight away.

Today Start always does two things after it leaves the tempObjectUse markers. It moves the first three items 10 units away, from up, left and right. It then starts a three-second scale on the object named "name", with a 0.5 s delay. The completion callback Coming_Buttons1 bursts particles, adds LeftArrowEffect to "name" and begins the chain of bounces that brings items 0, 1 and 2 home one after another. The comment in Start puts the last landing at about 12.5 s. Nothing in the class can shorten or bypass this, so every load of the menu pays the full wait.

I want a public bool, playIntro, that defaults to true so existing scenes and callers behave exactly as now. When it is false, Start returns right after creating the ArrayPosition markers. Before it returns, it applies the end state the sequence would have reached. The items are never pushed away, so they already stand at home. "name" gets its x and y scale set to 1, matching the ScaleTo target, and its z scale is kept because ScaleTo only names x and y. LeftArrowEffect is added, as Coming_Buttons1 would have done. The particle bursts are decoration tied to the animation, so they are skipped. I considered speeding the tweens up instead of skipping them. That would still take time, leave the flags scattered across four callbacks, and not give a clean "ready now" state.

Keeping the marker creation before the early return keeps ArrayPosition filled in both modes. That is harmless and avoids a null array if the callbacks are ever reached another way. The file's header comment describes Start as always pushing items away, so it needs a sentence about the new option.

As an example, take item 0 at (0, 2). With playIntro true it jumps to (0, 12) at Start and bounces back to (0, 2) some seconds later, and a test that waits for arrival behaves as before. With playIntro false it stays at (0, 2) from the first frame, and "name" already has x and y scale 1. A test should set the flag to false, call Start and assert that each item's position equals its recorded home with no time advanced.

@@ -4,6 +4,7 @@
  * "name" scales up. Completion callbacks then form a chain: Coming_Buttons1 bursts particles and
  * bounces item 0 home, and each later step lands the next item and starts the one after, up to
  * item 2. PlayGame, MoreGame and RateGame have no callers in this class.
+ * Setting playIntro to false skips the sequence and shows the menu in its end state at Start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,11 @@
 	/// </summary>
 	private GameObject[] ArrayPosition;
 	public GameObject tempObjectUse;
+	/// <summary>
+	/// When false, Start leaves the items where they stand, gives "name" its full scale and skips
+	/// the opening sequence with its particle bursts.
+	/// </summary>
+	public bool playIntro = true;
 
 	void Start () {
 		DorbeVan.ShowChartboost ();
@@ -27,6 +33,15 @@
 		for(int i=0;i<Arrays.Length;i++)
 		{
 			ArrayPosition[i] = Instantiate (tempObjectUse, Arrays[i].transform.position, Quaternion.identity) as GameObject; 
+		}
+		if (!playIntro)
+		{
+			// The items are already home, so only the end state of the scale and of
+			// Coming_Buttons1 is applied.
+			GameObject title = GameObject.Find("name");
+			title.transform.localScale = new Vector3 (1f, 1f, title.transform.localScale.z);
+			title.AddComponent<LeftArrowEffect>();
+			return;
 		}
 		// Item 0 goes 10 units up, item 1 goes left and item 2 goes right, so Arrays must hold at
 		// least three items.
